On the metadata nodes for files, storages and methods, Keypath and Prefix each take exactly one string. A key or prefix that sits several levels deep has to be glued together by the caller, who must pick the separator and notice missing levels alone. Let callers pass the levels as separate arguments, outermost first, and get back the same kind of node as today. Each level should be its own path step, and a null level should count as an empty string, as a null argument does now. Existing one-argument calls, including a literal null, must compile and behave as before.

The three metadata nodes, StorageIdFileUriUriMetadata, StorageIdMetadata and StorageIdMethodMethodIdMetadata, all narrow their request in the same way. Keypath takes one string, Prefix takes one string, and each wraps requestBase in a single RequestPath before handing it to the matching child node. The only treatment of the argument is the ?? "" that turns null into an empty string. The comment beside the file-level Keypath says as much: the string is passed on exactly as given.

That is fine for a flat key. It is awkward once the key has levels, which the name Keypath itself suggests it can have. The caller then has to build the whole path as one string, choosing the separator and repeating the concatenation wherever it is needed. The rest of the library is a chain of path steps, so this is the one point where a caller drops out of the chain and assembles path text by hand.

Gluing also defeats the null rule. The ?? "" looks at the finished string, and a concatenated string is never null. If a caller writes "camera" + "/" + lens with lens set to null, C# yields "camera/", and Keypath wraps that single text without ever knowing that a level was missing. The rule these methods apply to their argument never gets to act on the levels inside it.

What I want is for Keypath and Prefix to accept the levels separately and to build one RequestPath per level. Nesting one wrapper inside another is what the chain already relies on: a metadata node is itself created over a RequestPath for its own segment, and Keypath then wraps that once more. More wrappers of the same kind ask nothing new of RequestPath, so I leave the separator to whatever it does between two nested steps today.

The shape of the signature needs care. The obvious Keypath(params string[] keypath) beside Keypath(string keypath) would break a call that compiles now. Keypath(null) would fit both methods equally well, since null converts to string and to string[] and neither conversion is better, so the compiler would reject it as ambiguous. The present comments treat a null argument as a supported input, so I cannot give that up.

So the new overloads take one required string followed by params string[] deeper. For a single argument, both the old method and the new one are applicable, but the new one only in its expanded form, and C# prefers the method that applies without expansion. Keypath("camera") and Keypath(null) therefore keep binding to the existing method, whose body I leave alone. The same holds for Prefix. Callers compiled against the existing methods still find them with the same signatures.

I also consider letting the child nodes take a further Keypath step, so that a caller could write Keypath("camera").Keypath("lens"). That would work, but it spreads the feature over six more types and makes the returned nodes richer than they need to be. The file-level Prefix comment states that the returned node exposes only SetMetadata, and I would rather keep that true. Overloads on the three parent nodes give the same requests, and the child nodes stay as they are.

Take Keypath("camera", "lens") on a StorageIdMetadata node. Under the present lines it does not compile, because no Keypath accepts two arguments. The nearest thing is Keypath("camera/lens"), which builds one RequestPath carrying "camera/lens". Under the new lines, the two-argument call builds a RequestPath for "camera" over requestBase, then a second one for "lens" over the first, and returns a StorageIdMetadataKeypath on the outer one.

Now take Keypath("camera", lens) where lens is a string variable holding null. The compiler packs it into an array with one null element, and the loop wraps it as an empty string, so the steps are "camera" and "". I keep that empty step rather than dropping it. If it were dropped, the call would produce the same request as Keypath("camera"), and a clear or a set meant for a deeper key would quietly land on its parent.

The literal form Keypath("camera", null) is a trap of its own. There C# takes null as the array itself, not as one element of it, so a plain foreach over deeper would throw a NullReferenceException. I handle a null array as one missing level and wrap a single empty step. The literal and the variable then give the same two steps, which is what somebody reading the call would expect. An explicitly empty array adds nothing, leaving only the first level.

Six overloads need the same loop and the same null handling, so I put both in one internal static helper, MetadataLevels, at the end of the file. Each overload wraps its first level as the one-argument method does, passes the result and deeper to Append, and puts the returned request in its own child type. The parameter and result are typed RequestBase, which the nested RequestPath values must satisfy, as the child constructors already accept them. I take the inherited requestBase to be probably of that same type.

The helper makes one remark in the header comment false, because it says that each class hands a static creator delegate to VelriVanBase<T>. A static helper does no such thing. I narrow that sentence to node classes, mention that Keypath and Prefix can take several levels, and say that MetadataLevels is the one class that is not a node. The comments on the one-argument methods remain accurate, since those methods do not change.

I deliberately do nothing about a slash inside a level. Keypath passes its text on untouched today, and the new overloads do the same for every level, so Keypath("camera/lens", "mount") simply wraps those two texts. How RequestPath renders an empty step or a slash still has to be checked in that class, but the question is no different for the one-argument methods. Splitting or escaping here would create a second rule that disagrees with the first.

A test should pin the resulting request for each of the three nodes, for Keypath and Prefix alike: two levels and three levels in order, a null variable and a literal null as the second argument giving equal results, and an empty array matching the one-argument call. It should also contain a plain Keypath(null) and Prefix(null), because the main risk to existing callers is overload resolution, and merely compiling those two calls guards against somebody later simplifying the signature to a lone params array.

@@ -5,7 +5,10 @@
  * node. Operation properties wrap it in a RequestMethod tagged with an HTTP verb and return an
  * operation object. No class here sends anything itself: a caller walks from a node through zero
  * or more path steps and ends on an operation. Every getter and navigation method builds new
- * wrappers on each call, and each class hands a static creator delegate to VelriVanBase<T>.
+ * wrappers on each call, and each node class hands a static creator delegate to VelriVanBase<T>.
+ * Keypath and Prefix also accept several levels in one call and then wrap the request once per
+ * level. The static MetadataLevels helper at the end of the file does that wrapping; it is the
+ * one class here that is not a node.
  */
 using System;
 using System.Xml.XPath;
@@ -82,6 +85,20 @@
 			return new StorageIdFileUriUriMetadataKeypath(new RequestPath(requestBase, keypath ?? ""));
 		}
 
+		/// <summary>
+		/// Narrow to one key that sits several levels deep, one argument per level
+		/// </summary>
+		/// <param name="keypath">The outermost level, treated as in the one-argument Keypath.</param>
+		/// <param name="deeper">The remaining levels, outermost first. Each becomes a path segment
+		/// of its own, and a null level becomes the empty string.</param>
+		/// <returns>The same kind of node as the one-argument Keypath.</returns>
+		public StorageIdFileUriUriMetadataKeypath Keypath (string keypath, params string[] deeper) {
+			// A call with a single argument, null included, still binds to the method above,
+			// because C# prefers a method that applies without expanding params.
+			RequestPath outermost = new RequestPath(requestBase, keypath ?? "");
+			return new StorageIdFileUriUriMetadataKeypath(MetadataLevels.Append(outermost, deeper));
+		}
+
 
 		
 		public StorageIdFileUriUriMetadataPrefix Prefix (string prefix) {
@@ -91,6 +108,18 @@
 			return new StorageIdFileUriUriMetadataPrefix(new RequestPath(requestBase, prefix ?? ""));
 		}
 
+		/// <summary>
+		/// Narrow to a prefix that sits several levels deep, one argument per level
+		/// </summary>
+		/// <param name="prefix">The outermost level, treated as in the one-argument Prefix.</param>
+		/// <param name="deeper">The remaining levels, outermost first. Each becomes a path segment
+		/// of its own, and a null level becomes the empty string.</param>
+		/// <returns>The same kind of node as the one-argument Prefix.</returns>
+		public StorageIdFileUriUriMetadataPrefix Prefix (string prefix, params string[] deeper) {
+			RequestPath outermost = new RequestPath(requestBase, prefix ?? "");
+			return new StorageIdFileUriUriMetadataPrefix(MetadataLevels.Append(outermost, deeper));
+		}
+
 
 	}//class StorageIdFileUriUriMetadata
 }
@@ -442,11 +471,35 @@
 			return new StorageIdMetadataKeypath(new RequestPath(requestBase, keypath ?? ""));
 		}
 
+		/// <summary>
+		/// Narrow to one key that sits several levels deep, one argument per level
+		/// </summary>
+		/// <param name="keypath">The outermost level, treated as in the one-argument Keypath.</param>
+		/// <param name="deeper">The remaining levels, outermost first. Each becomes a path segment
+		/// of its own, and a null level becomes the empty string.</param>
+		/// <returns>The same kind of node as the one-argument Keypath.</returns>
+		public StorageIdMetadataKeypath Keypath (string keypath, params string[] deeper) {
+			RequestPath outermost = new RequestPath(requestBase, keypath ?? "");
+			return new StorageIdMetadataKeypath(MetadataLevels.Append(outermost, deeper));
+		}
+
 
 		
 		public StorageIdMetadataPrefix Prefix (string prefix) {
 			// Prefix(null) and Prefix("") give the same node, for the same reason as Keypath.
 			return new StorageIdMetadataPrefix(new RequestPath(requestBase, prefix ?? ""));
+		}
+
+		/// <summary>
+		/// Narrow to a prefix that sits several levels deep, one argument per level
+		/// </summary>
+		/// <param name="prefix">The outermost level, treated as in the one-argument Prefix.</param>
+		/// <param name="deeper">The remaining levels, outermost first. Each becomes a path segment
+		/// of its own, and a null level becomes the empty string.</param>
+		/// <returns>The same kind of node as the one-argument Prefix.</returns>
+		public StorageIdMetadataPrefix Prefix (string prefix, params string[] deeper) {
+			RequestPath outermost = new RequestPath(requestBase, prefix ?? "");
+			return new StorageIdMetadataPrefix(MetadataLevels.Append(outermost, deeper));
 		}
 
 
@@ -696,11 +749,35 @@
 			return new StorageIdMethodMethodIdMetadataKeypath(new RequestPath(requestBase, keypath ?? ""));
 		}
 
+		/// <summary>
+		/// Narrow to one key that sits several levels deep, one argument per level
+		/// </summary>
+		/// <param name="keypath">The outermost level, treated as in the one-argument Keypath.</param>
+		/// <param name="deeper">The remaining levels, outermost first. Each becomes a path segment
+		/// of its own, and a null level becomes the empty string.</param>
+		/// <returns>The same kind of node as the one-argument Keypath.</returns>
+		public StorageIdMethodMethodIdMetadataKeypath Keypath (string keypath, params string[] deeper) {
+			RequestPath outermost = new RequestPath(requestBase, keypath ?? "");
+			return new StorageIdMethodMethodIdMetadataKeypath(MetadataLevels.Append(outermost, deeper));
+		}
+
 
 		
 		public StorageIdMethodMethodIdMetadataPrefix Prefix (string prefix) {
 			// Prefix(null) builds the same node as Prefix("").
 			return new StorageIdMethodMethodIdMetadataPrefix(new RequestPath(requestBase, prefix ?? ""));
+		}
+
+		/// <summary>
+		/// Narrow to a prefix that sits several levels deep, one argument per level
+		/// </summary>
+		/// <param name="prefix">The outermost level, treated as in the one-argument Prefix.</param>
+		/// <param name="deeper">The remaining levels, outermost first. Each becomes a path segment
+		/// of its own, and a null level becomes the empty string.</param>
+		/// <returns>The same kind of node as the one-argument Prefix.</returns>
+		public StorageIdMethodMethodIdMetadataPrefix Prefix (string prefix, params string[] deeper) {
+			RequestPath outermost = new RequestPath(requestBase, prefix ?? "");
+			return new StorageIdMethodMethodIdMetadataPrefix(MetadataLevels.Append(outermost, deeper));
 		}
 
 
@@ -1331,3 +1408,36 @@
 
 	}//class StorageNotificationNotificationIdExternalIdExternalId
 }
+
+namespace Valmetro.VelriVan
+{
+
+	/// <summary>
+	/// Shared by the Keypath and Prefix overloads that take several levels. It is not a node and
+	/// holds no request of its own.
+	/// </summary>
+	static class MetadataLevels
+	{
+		/// <summary>
+		/// Wrap a request in one RequestPath per level, in the order given
+		/// </summary>
+		/// <param name="request">The request that already carries the outermost level.</param>
+		/// <param name="deeper">The levels below it; see the remarks in the body for null.</param>
+		/// <returns>The innermost level's request, or request itself for an empty array.</returns>
+		internal static RequestBase Append (RequestBase request, string[] deeper) {
+			// Keypath("a", null) hands over null as the whole array, while a null string variable
+			// arrives as an array with one null element. Both mean one missing level, so both
+			// give one empty segment.
+			if (deeper == null) {
+				return new RequestPath(request, "");
+			}
+			// A missing level is kept as an empty segment. Dropping it would silently turn the
+			// request for a deeper key into the request for its parent.
+			foreach (string level in deeper) {
+				request = new RequestPath(request, level ?? "");
+			}
+			return request;
+		}
+
+	}//class MetadataLevels
+}
